The overview page always comes with its side menu. Build renders the menu and joins its markup, styles and scripts into the page, so the content area cannot be shown by itself, for example on a wall display or inside another frame where navigation is only in the way. Callers should be able to ask for the overview page without the side menu. In that case none of the menu's markup, CSS or JavaScript should end up in the result. Anyone who does not ask for this must get exactly the page they get today.

Build treats the side menu as a fixed part of the page. It constructs a Sidemenu from the box name, user name, visualization permission and boards, renders it unconditionally, puts its Css and Js at the head of the two asset lists, and inserts its Html under the SIDEMENU key. Nothing the constructor accepts influences any of that. Passing an empty board list or a false permission only changes what the menu is given to work with; the menu is still rendered and its assets still travel with the page. The need is therefore for a real choice at page level.

I put that choice in the constructor, because that is where everything else that shapes the page already arrives, including the two permission flags. It becomes a last parameter that defaults to showing the menu, so a call with today's six arguments still compiles and means the same thing. A second build method would also work, but it would either repeat the asset joining and the insertion dictionary or force them into a shared helper, all for a single yes-or-no difference. Leaving Build as the one entry point keeps the page's composition in one place.

Hiding the menu with an extra style rule would be the smaller change, but it is the wrong one. The markup would still be in the page, the menu's script would still run, and its styles would still compete with the others. So when the menu is not wanted I do not construct or render Sidemenu at all. The user name, the visualization permission and the boards are then simply unused, which deserves a comment in the constructor, since a caller still has to pass them.

The order of the assets needs care. The existing comment explains that side menu styles come first, then the page's own, then the content's, and that the later of two equally specific rules wins. I keep that order by starting with empty lists, letting the menu add its entries first when it is shown, and then adding the page and the content. Say the three Css values are "a", "b" and "c" for menu, page and content. Today the list is always "a", "b", "c". With the menu shown it is still "a", "b", "c"; without it, it is "b", "c", so the content keeps its precedence over the page. The Js list behaves the same way. The menu is also still rendered before the content, as it is now.

The SIDEMENU key stays in the dictionary in both cases. If I left it out when there is no menu, the placeholder would probably remain as literal text in the finished page, because the replacement can only act on keys it is given. Mapping it to an empty string makes the intent explicit: if the menu's Html is "<nav></nav>", today's value is that string every time, while afterwards it is that string with the menu and the empty string without it. The CONTENT, CSSINLINE and JSINLINE entries need no special case.

One thing has to be checked outside this class. The page's own styles may reserve room for the menu, and its own script may look up an element that only the menu provides. I expect the page to remain usable, but the template's assets should be looked over before a menu-less page is put in front of anyone. Offering the option through a route or query setting is a separate step for whichever code constructs the page; this change only makes it possible.

A test should build the page twice with the same arguments. With the default, the result should match the current output, with menu assets ahead of the page's and the content's. Without the menu, it should contain none of the menu's Html, Css or Js, leave no unreplaced SIDEMENU placeholder, and still hold the content with page styles ahead of content styles. The description at the top of the file also needs to mention the option, since it presents the menu as always being there.

@@ -4,6 +4,9 @@
  * permission and the boards, and a Content with the box, the write permission and the runtime. It
  * then inserts both components' HTML, plus the concatenated CSS and JS of all three, into the
  * template.
+ *
+ * The side menu is optional. When the page is built without it, the Sidemenu is not rendered, its
+ * place in the template stays empty, and only the CSS and JS of the page and the Content are used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
         private readonly bool _canWriteData;
         private readonly Obdenix.Runtime.Web.Core.BoardRuntime _runtime;
         private readonly IReadOnlyList<PortalBoard> _boards;
+        private readonly bool _showSidemenu;
 
         internal OverviewPage(
             string boxName,
@@ -25,7 +29,8 @@
             bool canManageVisualizations,
             bool canWriteData,
             Obdenix.Runtime.Web.Core.BoardRuntime runtime,
-            IReadOnlyList<PortalBoard> boards)
+            IReadOnlyList<PortalBoard> boards,
+            bool showSidemenu = true)
         {
             // Null names become empty strings and null boards become an empty list, so the nested
             // components never receive null for these.
@@ -35,26 +40,45 @@
             _canWriteData = canWriteData;
             _runtime = runtime;
             _boards = boards ?? Array.Empty<PortalBoard>();
+
+            // The user name, the visualization permission and the boards only feed the side menu, so
+            // they have no effect when it is not shown.
+            _showSidemenu = showSidemenu;
         }
 
         public string Build()
         {
             var overviewPageComponentInfo = PageHelper.FetchComponentInfo("overview-page");
-            var sidemenuComponentInfo = new Sidemenu(_boxName, _userName, _canManageVisualizations, _boards).Render();
+            var sidemenuHtml = string.Empty;
+
+            // Assets are joined with the side menu first (if shown), then the page's own, then the
+            // content. When two CSS rules of equal specificity conflict, the later one wins, so this
+            // order decides which styles apply.
+            var cssList = new List<string>();
+            var jsList = new List<string>();
+
+            if (_showSidemenu)
+            {
+                var sidemenuComponentInfo = new Sidemenu(_boxName, _userName, _canManageVisualizations, _boards).Render();
+                sidemenuHtml = sidemenuComponentInfo.Html;
+                cssList.Add(sidemenuComponentInfo.Css);
+                jsList.Add(sidemenuComponentInfo.Js);
+            }
+
             var contentComponentInfo = new Content(_boxName, _canWriteData, _runtime).Render();
 
-            // Assets are joined with the side menu first, then the page's own, then the content.
-            // When two CSS rules of equal specificity conflict, the later one wins, so this order
-            // decides which styles apply.
-            var cssList = new List<string>() { sidemenuComponentInfo.Css, overviewPageComponentInfo.Css, contentComponentInfo.Css };
-            var jsList = new List<string>() { sidemenuComponentInfo.Js, overviewPageComponentInfo.Js, contentComponentInfo.Js };
+            cssList.Add(overviewPageComponentInfo.Css);
+            cssList.Add(contentComponentInfo.Css);
+            jsList.Add(overviewPageComponentInfo.Js);
+            jsList.Add(contentComponentInfo.Js);
 
             var cssFile = PageHelper.CombineAssetFiles(cssList);
             var jsFile = PageHelper.CombineAssetFiles(jsList);
 
             var insertionDict = new Dictionary<string, string>
             {
-                { "SIDEMENU", sidemenuComponentInfo.Html },
+                // Always present, so the placeholder is cleared when there is no side menu.
+                { "SIDEMENU", sidemenuHtml },
                 { "CONTENT", contentComponentInfo.Html },
                 { "CSSINLINE", cssFile },
                 { "JSINLINE", jsFile }
